On the cannabinoid signing page, a script that has already gone out can easily be sent twice. If anything fails after an autosign, fax or remote print has gone through, the alert still calls it an error of that action, so the user naturally tries again. Nothing warns on a second fax or remote print of the same script either. The alert should say when the action itself succeeded, and repeating a fax or remote print of the same script from this page should need confirmation. First sends, and alerts for sends that really failed, should stay as they are.

Each of the three actions sets IsBusy, awaits one method on _scriptService, and then carries on with follow-up work inside the same try block. In Autosign and PrintScript the next statement after the service call is the base method, and in FaxScript the comment under the call speaks of counting the fax and awaiting a toast. One catch covers all of it, and it shows a fixed title with e.Message. So the catch cannot tell a script that never went out from one that did.

That matters more here than on an ordinary page, because the service call is the part that cannot be taken back. Once FaxCannabinoidScript has returned, the fax should be treated as sent. If the toast then throws, the user reads "Cannabinoid script fax error" and has every reason to tap fax again. The alert gives the wrong advice at exactly the moment when a second copy of a cannabinoid script is most likely to be sent.

The second gap is that these methods keep no memory of a successful send. FaxScript and PrintScript go straight from IsBusy = true to the service call, whether it is the first tap or the third. The base may limit repeats through its own count when it decides which commands are enabled; that still has to be checked. Even if it does, a limit is not the same as telling the user that this script has already gone out.

I treat both gaps as one problem, since fixing only one leaves the other path to a duplicate open. A truthful alert helps after a failure but does nothing for an absent-minded second tap. A confirmation alone would still be preceded by an alert claiming the fax failed, and a user who believes that alert will simply answer yes.

For the alert, each action gets a local succeeded flag, false at the start and set to true on the line after the service call returns. The catch hands it to a small ShowActionError method along with the existing title and the exception. When the flag is false the method shows the same title, e.Message and "OK" as now. When it is true, the title and text say that the action went through and that a later step failed.

I considered a single runner that takes the service call and the follow-up as delegates, because the three methods look so alike. It would move every base call into a lambda and reshape all three bodies, only to learn one bit of information that a local variable already carries. Another option is a nested try around the follow-up work, but that means two catch blocks in each method and a deeper level of indentation for the same result.

The flag has to be local and not a field. Suppose a fax succeeds, the user confirms a repeat, and that second service call throws. A field remembered from the first fax would make the alert say the script had been faxed, which is false for the attempt just made. The memory of earlier sends is a separate question, so it lives separately in _hasFaxed and _hasPrinted, which are set at the same point as the local flag.

Take a script whose ScriptKey is "A12" and a remote print where the service call returns and base.PrintScript then throws an exception with the message "boom". Under the present lines the alert is titled "Cannabinoid script remote print error" and its text is just "boom". Under the new lines the title is "Cannabinoid script remote printed" and the text is "The script A12 has been remote printed, but a later step failed: boom". If the service call itself throws "boom", both versions show the old title and "boom".

Now take two fax taps for A12 where everything works. Today each tap reaches FaxCannabinoidScript, so the service is called twice without a question. With the new lines the first tap behaves as before, and the second first asks whether to send it again, with "Yes" and "No". On "No" the method returns before the service call, and nothing after that call runs either. On "Yes" the fax goes out as usual.

The question is asked after IsBusy is set and inside the try. That keeps the commands disabled while the prompt is open, so a further tap cannot start a parallel send, and the finally block releases the busy state when the user declines. If showing the prompt itself fails, succeeded is still false and the ordinary error alert appears, which is right because nothing has been sent at that point.

Fax and remote print are remembered separately. Printing remotely after a fax can be a deliberate second route, and a warning about a fax would be wrong when the user is printing for the first time. Autosign gets the truthful alert but no confirmation: the base method is there to mark the model signed, and probably disables signing from then on. The prompt belongs to the two actions that can reasonably be repeated.

The memory must follow the script, not the page object. OnNavigatedTo only replaces Script when the parameter is present, so returning without one keeps both the script and its history. When a script does arrive, I compare its Id with the current one and clear both fields only if they differ. Comparing references would forget the earlier fax if the same script came back as a fresh instance. On first arrival Script is null, the comparison fails, and clearing two false fields is harmless.

One case stays uncertain on purpose. If the service call throws although the remote side did accept the script, for example on a lost reply, the page cannot know that. It reports the failure as it does now and does not ask on the next tap. Claiming success there would be worse. The history also ends with the page instance; a lasting record would need stored data, which goes beyond what this view model can settle by itself.

Tests should use a fake service and a fake dialog. They should pin the unchanged alert when the service throws, and the new title and text when the follow-up throws, for all three actions. For fax and remote print they should check no prompt on the first send, a prompt on the second, no service call and IsBusy false after "No", and one more call after "Yes". Two more cases belong there: a follow-up failure still leads to a prompt next time, and a script with another Id clears the history. The header comment has to change too, since it treats every failure alike.

@@ -5,7 +5,9 @@
  * and publishes the event. The script arrives under the same model parameter the base reads, so
  * Script holds that value typed as a cannabinoid script while the base's Model decides which
  * commands are enabled. Each action sets IsBusy for its whole length, which through the base
- * disables every command, and any failure is shown as an alert.
+ * disables every command. A failed service call is shown as an alert. A failure after that call
+ * has returned is shown as an alert too, but one that says the action itself went through.
+ * Faxing or remote printing the same script again from this page asks for confirmation first.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     public class SignCannabinoidScriptPageViewModel : SignScriptPageViewModel
     {
         private UnsignedCannabinoidScriptModel _script;
+
+        // Whether the current script has already been faxed or remote printed from this page, so
+        // that a repeat can be confirmed first. Cleared when a different script arrives.
+        private bool _hasFaxed;
+        private bool _hasPrinted;
 
         public UnsignedCannabinoidScriptModel Script
         {
@@ -44,14 +51,24 @@
 
             // The base has already read this key into Model; this keeps a cannabinoid-typed view
             // of the same value for the service calls.
-            if (parameters.GetValue<UnsignedCannabinoidScriptModel>(ModelParamName) != null)
+            var script = parameters.GetValue<UnsignedCannabinoidScriptModel>(ModelParamName);
+            if (script != null)
             {
-                this.Script = parameters.GetValue<UnsignedCannabinoidScriptModel>(ModelParamName);
+                // Compared by Id, so the same script arriving as a new instance keeps its history.
+                if (!object.Equals(script.Id, Script?.Id))
+                {
+                    _hasFaxed = false;
+                    _hasPrinted = false;
+                }
+
+                this.Script = script;
             }
         }
 
         protected override async void Autosign()
         {
+            var succeeded = false;
+
             try
             {
                 IsBusy = true;
@@ -59,6 +76,7 @@
                 // If the service call throws, the catch skips base.Autosign, so the model stays
                 // unsigned and no signed event is published.
                 await _scriptService.AutosignCannabinoidScript(Script);
+                succeeded = true;
 
                 base.Autosign();
                 // Keeps IsBusy true for another half second, so the commands stay disabled that
@@ -67,7 +85,7 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("Cannabinoid script autosign error", e.Message, "OK");
+                await ShowActionError("Cannabinoid script autosign error", "autosigned", succeeded, e);
             }
             finally
             {
@@ -77,11 +95,20 @@
 
         protected override async void FaxScript()
         {
+            var succeeded = false;
+
             try
             {
                 IsBusy = true;
 
+                if (_hasFaxed && !await ConfirmRepeat("faxed"))
+                {
+                    return;
+                }
+
                 await _scriptService.FaxCannabinoidScript(Script.Patient.Id, Script.Id);
+                succeeded = true;
+                _hasFaxed = true;
 
                 // The fax is counted only after the service call returns. The toast below is
                 // awaited, so the busy state lasts until its alert is dismissed.
@@ -94,7 +121,7 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("Cannabinoid script fax error", e.Message, "OK");
+                await ShowActionError("Cannabinoid script fax error", "faxed", succeeded, e);
             }
             finally
             {
@@ -104,11 +131,20 @@
 
         protected override async void PrintScript()
         {
+            var succeeded = false;
+
             try
             {
                 IsBusy = true;
 
+                if (_hasPrinted && !await ConfirmRepeat("remote printed"))
+                {
+                    return;
+                }
+
                 await _scriptService.PrintCannabinoidScript(Script.Patient.Id, Script.Id);
+                succeeded = true;
+                _hasPrinted = true;
 
                 base.PrintScript();
 
@@ -119,12 +155,33 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("Cannabinoid script remote print error", e.Message, "OK");
+                await ShowActionError("Cannabinoid script remote print error", "remote printed", succeeded, e);
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        // Once the service call has returned, a failure must not read as a failed action, or the
+        // user would be led to repeat it.
+        private async Task ShowActionError(string errorTitle, string done, bool succeeded, Exception e)
+        {
+            if (!succeeded)
+            {
+                await _dialogService.DisplayAlertAsync(errorTitle, e.Message, "OK");
+                return;
+            }
+
+            var message = $"The script {Script.ScriptKey} has been {done}, but a later step failed: {e.Message}";
+            await _dialogService.DisplayAlertAsync($"Cannabinoid script {done}", message, "OK");
+        }
+
+        // Returns true when the user wants to send the script again.
+        private async Task<bool> ConfirmRepeat(string done)
+        {
+            var message = $"The script {Script.ScriptKey} has already been {done}. Do you want to send it again?";
+            return await _dialogService.DisplayAlertAsync($"Cannabinoid script already {done}", message, "Yes", "No");
+        }
     }
 }
